When a VM reconfigure approval finishes, only the requester gets the completion mail. If the VM belongs to somebody else, that owner gets a user log entry but no mail, so they can easily miss that their machine's reconfigure was approved or rejected.

Please let administrators turn on a completion mail for the owner through the global property `ReconfigureVM.NotifyOwnerOnCompletion`, off by default. An owner who is also the requester must still get just one mail. Completions that send no mail today should stay silent, and a failed owner mail should only produce a warning, never fail the approval.

CompleteApproval does two kinds of telling when an approval ends. It calls WriteToUserLog, and then, when sendEmail is true, it builds the completion mail and hands it to ReconfigureVMHelper.SendReconfigureEmail with instance.TriggeringUser.UserName as the only recipient. WriteToUserLog treats the VM owner as an interested party: it reads both names and writes an extra entry for ownerName when the two differ. The mail has no such branch, and that mismatch is the whole gap. An owner who does not happen to read their user log learns nothing about the outcome.

Take a request where the requester's UserName is "userA" and the owner's is "userB". Today the comparison in WriteToUserLog is true, so userB gets a log entry and userA gets one as well. Then a single mail goes to userA and nothing goes to userB. With the new property set to true, the log entries are the same, userA's mail is the same, and a second mail with the same uniqueCode and the same arguments goes to userB. With the property absent or false, userB still gets only the log entry, exactly as now.

Now take "userA" as both requester and owner. The comparison is false, so one log entry is written and one mail is sent today. Under the new code the owner step returns early even with the property on, so the count stays at one mail. This is the case most likely to annoy people if it goes wrong, because many users probably request changes to their own machines.

I make this an option rather than a new default. Existing installations have mail texts behind those unique codes that are probably worded for the person who made the request, and an owner who suddenly receives one could be confused. An administrator who turns the property on can look at the wording first. GlobalPropertyHelper.GetValue takes a name and a fallback, and passing false as the fallback means an installation that never defines the property sees no difference in who is mailed.

The simplest alternative is to add the owner send inline, straight after the requester's. I prefer a small separate method because the step has its own setting, its own condition and its own failure rule, and CompleteApproval is easier to follow if it only says that the owner's mail comes next. Another alternative is to mail the owner from inside WriteToUserLog, since the owner branch already exists there. That would be wrong: the name promises a log write, and it runs in CompleteApproval before the sendEmail check, so owners would get mail on completions that are meant to be silent.

The test for whether owner and requester are different people now has two users, so I give it one home and have WriteToUserLog call it too. It keeps the plain inequality on UserName that stands there now, so the log entries do not move. The inequality is case sensitive, which means "userA" and "USERA" count as two people and would receive two mails with the property on. I considered a case-insensitive comparison, but that would also alter who gets log entries, which nobody asks for here. Sharing the check at least guarantees that logs and mails agree.

Order matters. The requester's mail goes first and the owner's goes last, so whatever happens to the second cannot take away the first. The call sits inside the sendEmail block, which means a completion that passes false sends nothing to either person. I extend the comment above that block to say so, because a reader who finds a second recipient will naturally wonder about the failure path.

Failure handling is the one place where I deliberately treat the owner differently. If SendReconfigureEmail throws for the requester today, nothing in CompleteApproval catches it and the catch in Execute rethrows it, and I leave that alone. For the owner I catch the exception and pass it to Logs.WriteWarning with the instance id and the definition name. The outcome is already decided and the requester already informed, so an unreachable owner address should not make the action look as if it failed. For example, a throw on userB's mail leaves a warning and CompleteApproval returns normally, while a throw on userA's mail still escapes, and the owner step is never reached.

I reuse the emailArgs dictionary instead of building a second one. It already holds the ResponseComments list that is added just before the requester's send, and the owner should see the same responses. The one assumption is that SendReconfigureEmail does not alter the dictionary it receives. It probably only reads it, but that still has to be checked. Even in the bad case only the owner's mail would suffer, since it is the last use.

The recipient value is the owner's UserName, matching how the requester is addressed by UserName in the existing call. The helper probably resolves both in the same way. The owner has to be loaded for this to work, and the comment above the query in Execute says it already loads VirtualMachine.Owner for WriteToUserLog. No query change is needed, but that comment gives only one reason for the load, and it becomes incomplete once the mail depends on it too. I update it so that nobody drops the expansion while tidying the logging. The summary at the top of the file also says that CompleteApproval mails the requester, so it needs to mention the owner.

Tests should pin down the recipients, in order, for each combination of the property and the owner being the same or different: property off with a different owner gives only the requester, property on with a different owner gives requester then owner, and property on with the same person gives one mail. Both an approved and a rejected completion are worth covering, checking that the two mails carry the same unique code.

Two more cases deserve a test. With sendEmail false and the property on, no mail goes out at all. With a helper that throws only for the owner's address, the completion finishes without an exception and a warning is written. The user log entries should be checked alongside, since WriteToUserLog now reaches its decision through the shared check and must give the same entries as before for equal and for different names.

@@ -6,7 +6,8 @@
  * wait, start that item, or reject the whole request. If none applies, the request is approved.
  * ExecuteApprovalItem either approves an item automatically or marks it Pending and mails the
  * group administrator. CompleteApproval saves the result, writes user logs and mails the
- * requester.
+ * requester. When the global property ReconfigureVM.NotifyOwnerOnCompletion is on, it also mails
+ * a VM owner who is not the requester.
  */
 namespace WellaNor.ManagementModel
 {
@@ -26,7 +27,8 @@
         public static void Execute(ManagementModelEntities dataContext, int instanceId, int instanceItemId)
         {
             // Besides the data the owner action loads, this query also loads VirtualMachine.Owner,
-            // which WriteToUserLog needs for the owner's log entry.
+            // which WriteToUserLog needs for the owner's log entry and SendCompletionEmailToOwner
+            // needs for the owner's mail.
             var instance = dataContext.ApprovalInstances
                 .Expand(a => a.ApprovalDefinition)
                 .Expand(a => a.ApprovalInstanceItems)
@@ -289,7 +291,8 @@
 
             WriteToUserLog(dataContext, instance, isApproved ? UserLogSeverity.Info : UserLogSeverity.Error, userLogMessage);
 
-            // sendEmail is false only on the failure path in Execute.
+            // sendEmail is false only on the failure path in Execute; neither the requester nor the
+            // owner is mailed then.
             if (sendEmail)
             {
                 // Send completion email
@@ -327,6 +330,9 @@
                 emailArgs.Add("ResponseComments", items);
 
                 ReconfigureVMHelper.SendReconfigureEmail(instance.TriggeringUser.UserName, uniqueCode, emailArgs);
+
+                // The owner's mail goes last, so a problem with it never costs the requester theirs.
+                SendCompletionEmailToOwner(instance, uniqueCode, emailArgs);
             }
 
         }
@@ -340,12 +346,60 @@
             var userName = instance.TriggeringUser.UserName;
             var ownerName = instance.StateOperation.VirtualMachine.Owner.UserName;
 
-            if (userName != ownerName)
+            if (IsOwnerOtherThanRequester(instance))
             {
                 LogUserLogsHelpers.WriteToUserLog(dataContext, ownerName, instance.StateOperation.VirtualMachine.HostReservation.ProvisioningGroup, severity, errorText);
             }
 
             LogUserLogsHelpers.WriteToUserLog(dataContext, userName, instance.StateOperation.VirtualMachine.HostReservation.ProvisioningGroup, severity, errorText);
+        }
+
+        /// <summary>
+        /// True when the VM belongs to someone other than the user who asked for the reconfigure.
+        /// The user logs and the completion mail share this check, so they always agree on whether
+        /// the owner has to be told separately.
+        /// </summary>
+        private static bool IsOwnerOtherThanRequester(ApprovalInstance instance)
+        {
+            var userName = instance.TriggeringUser.UserName;
+            var ownerName = instance.StateOperation.VirtualMachine.Owner.UserName;
+
+            return userName != ownerName;
+        }
+
+        /// <summary>
+        /// Sends the VM owner the same completion mail as the requester, if the global property
+        /// ReconfigureVM.NotifyOwnerOnCompletion is on and the owner is not the requester. A send
+        /// failure is only logged, because the approval is already complete at this point.
+        /// </summary>
+        private static void SendCompletionEmailToOwner(ApprovalInstance instance, string uniqueCode, Dictionary<string, object> emailArgs)
+        {
+            // false is passed as the fallback value, so owners are mailed only where an
+            // administrator has turned this on.
+            var notifyOwner = GlobalPropertyHelper.GetValue("ReconfigureVM.NotifyOwnerOnCompletion", false);
+
+            if (!notifyOwner || !IsOwnerOtherThanRequester(instance))
+            {
+                return;
+            }
+
+            try
+            {
+                ReconfigureVMHelper.SendReconfigureEmail(
+                    instance.StateOperation.VirtualMachine.Owner.UserName,
+                    uniqueCode,
+                    emailArgs);
+            }
+            catch (Exception ex)
+            {
+                Logs.WriteWarning(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Reconfigure VM Approval failed to send the completion mail to the owner of the virtual machine. Instance Id: {0}, Approval Def: {1}",
+                        instance.Id,
+                        instance.ApprovalDefinition.Name),
+                    ex);
+            }
         }
 
         /// <summary>
